Viewport scales on the plotted sheets are whatever number makes the drawing fill the window, so a sheet comes out at something like 1:4.73. Nobody can measure that with a scale rule or write it sensibly in a title block. Let a caller ask for the layouts to be plotted at ordinary drawing scales such as 1:5, 1:10 or 1:25, never larger than what fits and never above 1:1. The caller should also be able to read which scale each layout received, including after a test run. Existing calls must keep producing the scales they produce now.

The scale of each viewport is a plain division today. The code pads the model extents by 1.10 in width and 1.4 in height, divides the viewport width by the padded width, and switches to the height ratio when the padded height is the larger of the two. The result goes straight into ViewScale. That fills the window well, but the number has no meaning to someone holding the printed sheet.

The comment beside the first viewport already carries a good example. Extents of 1000 by 800 pad to 1100 and 1120, the height governs, and the scale is 237 / 1120, about 0.212. Read as a ratio that is roughly 1:4.73. A drafter would call this a 1:5 drawing and find every measured length wrong by several percent.

What I want is a choice, not a new default. Sheets produced now have a certain size in their window, and changing that silently would surprise whoever relies on it. The known commands call AutoCADPlot and AutoCADPlotTest with only the database, so I keep those methods as they are and add overloads taking a second boolean. PlotShape gets a matching optional parameter at the end, false by default, so its present calls still mean the same thing.

The direction of rounding matters more than the list of scales. Going to the nearest standard scale could enlarge the drawing past the fitted size, eat the padding and perhaps clip dimensions at the window edge. I therefore always go to the next standard scale that is no larger than the fitted one. The drawing may sit with more white space around it, but it takes no more room than it does now, apart from a negligible rounding tolerance.

For the scales themselves I considered a fixed array from 1:1 up to some large denominator. That needs a decision about what happens beyond its end, and any answer there is awkward. A set of steps within one decade, multiplied by a power of ten, has no such end. The steps are 1, 1.5, 2, 2.5, 3, 4, 5 and 6, and anything above the last one moves on to the next power of ten. This gives 1:15, 1:25 and 1:150 as naturally as 1:10.

With the option on, the 1000 by 800 example has a denominator of 1120 / 237, about 4.73. The decade is 1, the first step that is large enough is 5, and the scale becomes 0.2. On paper the extents are then 200 by 160 units, where the fitted scale gives about 212 by 169. With the option off the same input still gives 237 / 1120.

A wide drawing goes through the other branch. The first viewport is 255 wide, which follows from its corner at 15 and its centre at 142.5. Extents of 2000 by 800 pad to 2200 and 1120, so the width governs and the fitted scale is about 0.116, a denominator near 8.63. No step up to 6 covers that, so the result is 1:10, or 0.1. This is the least favourable gap in the series: just past 1:6 the drawing shrinks to about sixty percent of its fitted size. I accept that, because the caller asked for a recognisable scale.

Both viewports contain the same division and the same height check. Putting the rounding into each copy would leave two places to keep in step, so I move the calculation into one private method that takes the padded sizes and the window sizes. The comparison stays exactly as it is, padded height against padded width, even though a comparison using the window's own proportions might be argued for. Altering it would change default output, which is not what is being asked.

Floating point needs a little care at exact steps. A drawing that fits at precisely 1:10 can yield a denominator a hair above 10, and a strict comparison would push it to 1:15. A relative tolerance of one part in a billion absorbs that and is far below anything visible in a viewport. The logarithm can err the other way around a power of ten, but falling through the steps then lands on ten times the lower decade, which is the same answer.

Very small drawings are capped at 1:1. If the fitted scale would be an enlargement, the denominator is at or below 1 and the method returns 1. The same branch covers extents with no size at all, where the division gives infinity: the denominator is zero and the standard result is again 1:1. Without the option that infinite value is still passed along as it is today.

Choosing a round scale is only half useful if the caller cannot learn which one was chosen. The value now disappears into the layout description. I expose the scales as a dictionary keyed by layout name, where 0.1 means 1:10, and fill it for both kinds of scale. Returning a value from the plotting methods would be the alternative, but the existing ones return nothing and two sheets are involved, so a property is the gentler addition.

The recording happens before the check that keeps a test run from writing viewports. A test run already computes the scale and then throws it away, so with the new overload it can tell someone which scales a job would receive. The dictionary is emptied at the very top of PlotShape, so a run that returns early cannot leave figures from the previous run behind. A caller wanting to keep the values across runs has to copy them, since the same dictionary is reused. Runs that do not ask for layouts leave it empty.

I assume that model space and the sheet share one unit, probably millimetres, because only then does 0.1 really read as 1:10. I also assume that the viewport helper applies ViewScale as given and centres on the model extents, so a smaller value simply adds margin. Both are worth checking in a real drawing. The comment with the worked example has to mention the standard result too, otherwise it describes only one of two outcomes.

A test should pin the default first: 1000 by 800 in the first viewport gives 237 / 1120 when nothing is requested. With the option on it should give 0.2, and 2000 by 800 should give 0.1. I would add an input fitting exactly at 1:10, one smaller than the window that must stop at 1:1, and a large one in a higher decade. Beyond those, a test run should report its scales while writing no viewport, and a later run without layouts should find the dictionary empty.

@@ -22,7 +22,26 @@
 
     public class RequestClient : IRequest
     {
+        /// <summary>
+        /// Denominators of the standard 1:N scales within one decade. Multiplied by a power of ten
+        /// they give 1:10, 1:15, 1:20, 1:25 and so on.
+        /// </summary>
+        private static readonly double[] StandardScaleSteps = { 1, 1.5, 2, 2.5, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// Relative tolerance that keeps a drawing fitting exactly at 1:N from being moved to the
+        /// next smaller scale by rounding errors.
+        /// </summary>
+        private const double ScaleTolerance = 1e-9;
+
         private IDrawingManager _serviceManager;
+
+        /// <summary>
+        /// Viewport scale of each layout in the last run, keyed by layout name; 0.1 means 1:10.
+        /// Test runs fill it too. It is emptied at the start of every run and stays empty when the
+        /// run has no layout steps.
+        /// </summary>
+        public IDictionary<string, double> ViewScales { get; } = new Dictionary<string, double>();
 
         /// <summary>
         /// Supplies DrawDataDto and LayoutDataDto. Each drawing path returns early unless the
@@ -56,6 +75,32 @@
         {
             // Test mode also turns the layout steps on but writes nothing to viewports or tables.
             PlotShape(db, false, true);
+        }
+
+        /// <summary>
+        /// AutoCAD批量打印布局，可选择标准比例
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="isStandardScale">
+        /// true lowers each viewport scale to the next standard 1:N scale; false keeps the scale
+        /// that fits the viewport.
+        /// </param>
+        public void AutoCADPlot(Database db, bool isStandardScale)
+        {
+            PlotShape(db, true, false, isStandardScale: isStandardScale);
+        }
+
+        /// <summary>
+        /// 测试拼接CAD图形，可选择标准比例
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="isStandardScale">
+        /// Same meaning as for plotting. No viewport is written, but ViewScales shows the scales
+        /// that plotting would use.
+        /// </param>
+        public void AutoCADPlotTest(Database db, bool isStandardScale)
+        {
+            PlotShape(db, false, true, isStandardScale: isStandardScale);
         }
 
         /// <summary>
@@ -143,10 +188,14 @@
         /// <summary>
         /// isLayout adds the viewports and the second drawing pass. isTestShape forces isLayout on
         /// and suppresses every write to viewports and tables. isLoadedDevice skips both device
-        /// downloads.
-        /// </summary>
-        private void PlotShape(Database db, bool isLayout, bool isTestShape, bool isLoadedDevice = false)
-        {
+        /// downloads. isStandardScale lowers the viewport scales to standard 1:N scales.
+        /// </summary>
+        private void PlotShape(Database db, bool isLayout, bool isTestShape, bool isLoadedDevice = false,
+            bool isStandardScale = false)
+        {
+            // Emptied before any early return, so scales of a previous run never remain.
+            ViewScales.Clear();
+
             //测试画图也需要加载布局，目前测试画图只供测
             if (isTestShape)
                 isLayout = true;
@@ -178,16 +227,13 @@
 
                 // Extents are padded by 10% in width and 40% in height, and the scale fits the
                 // width unless the padded height is larger. For example, extents of 1000 by 800
-                // give 1100 and 1120, so the scale is 237 / 1120, about 0.212.
+                // give 1100 and 1120, so the scale is 237 / 1120, about 0.212. With isStandardScale
+                // the same extents are drawn at 1:5, which is 0.2.
                 var modelNumWidth = (extent3d.MaxPoint.X - extent3d.MinPoint.X) * 1.10;
                 var modelNumHeight = (extent3d.MaxPoint.Y - extent3d.MinPoint.Y) * 1.4;
 
-                var scale1 = viewWidth / modelNumWidth;
-
-                if (modelNumHeight > modelNumWidth)
-                {
-                    scale1 = viewHeight / modelNumHeight;
-                }
+                var scale1 = GetViewScale(modelNumWidth, modelNumHeight, viewWidth, viewHeight, isStandardScale);
+
                 // This viewport's centre is its corner (15, 45) moved by half its size, giving
                 // (142.5, 163.5). The second viewport below is given its centre directly.
                 var info = new LayoutInfo()
@@ -200,6 +246,8 @@
                     ViewHeight = viewHeight,
                     ViewScale = scale1
                 };
+
+                ViewScales[info.LayoutName] = scale1;
                 
                 if (!isTestShape)
                     db.EntitiesToViewPort(info);
@@ -232,12 +280,7 @@
                     var modelNumWidth = (extent3d.MaxPoint.X - extent3d.MinPoint.X) * 1.10;
                     var modelNumHeight = (extent3d.MaxPoint.Y - extent3d.MinPoint.Y) * 1.4;
 
-                    var scale1 = viewWidth / modelNumWidth;
-
-                    if (modelNumHeight > modelNumWidth)
-                    {
-                        scale1 = viewHeight / modelNumHeight;
-                    }
+                    var scale1 = GetViewScale(modelNumWidth, modelNumHeight, viewWidth, viewHeight, isStandardScale);
 
                     var info = new LayoutInfo()
                     {
@@ -250,6 +293,8 @@
                         ViewScale = scale1
                     };
 
+                    ViewScales[info.LayoutName] = scale1;
+
                     if (!isTestShape)
                         db.EntitiesToViewPort(info);
                 }
@@ -272,5 +317,48 @@
             
             insertTable.InsertGoNowCover(db, _container.LayoutDataDto);
         }
+
+        /// <summary>
+        /// Scale of a viewport for padded model extents. The width decides unless the padded height
+        /// is larger than the padded width.
+        /// </summary>
+        private static double GetViewScale(double modelNumWidth, double modelNumHeight,
+            double viewWidth, double viewHeight, bool isStandardScale)
+        {
+            var scale = viewWidth / modelNumWidth;
+
+            if (modelNumHeight > modelNumWidth)
+            {
+                scale = viewHeight / modelNumHeight;
+            }
+
+            return isStandardScale ? ToStandardScale(scale) : scale;
+        }
+
+        /// <summary>
+        /// Largest standard scale that is not larger than the fitted one, so the drawing still fits
+        /// its viewport. Enlargements are not used: 1:1 is the upper limit.
+        /// </summary>
+        private static double ToStandardScale(double fitScale)
+        {
+            var denominator = 1 / fitScale;
+
+            // Also reached for extents without any size, whose fitted scale is infinite.
+            if (denominator <= 1)
+                return 1;
+
+            var decade = Math.Pow(10, Math.Floor(Math.Log10(denominator)));
+
+            foreach (var step in StandardScaleSteps)
+            {
+                var standard = step * decade;
+
+                if (denominator <= standard * (1 + ScaleTolerance))
+                    return 1 / standard;
+            }
+
+            // Beyond the last step the next decade begins, for example 1:8.6 becomes 1:10.
+            return 1 / (10 * decade);
+        }
     }
 }
